A wizard step can ask the user for several things at once, but the page handles it as if there were only one. Ok looks at the first request alone, so incomplete answers further down still go to the service. A step that contains a file request shows the file hint on every item, even on items that need a differently formatted value. Pressing Ok again during an exchange, or after the build has finished, sends the answers again and can complete the mail twice. Ok should send a step once, only when every answer passes and the build is still open, and each item should show its own hint.

RegisterAnswer decides whether to send by evaluating `_requestInfoViewModel?.FirstOrDefault()?.CheckedNumber == true`. That reads one item and ignores the rest, although the line right after it unwraps every item with GetInnerObject and hands them all to the service. What is checked and what is sent therefore differ as soon as a step has more than one request.

Take a step with two requests whose CheckedNumber values are true and false. Today the first one satisfies the condition, so both answers go out, including the one that has not passed. With the values the other way round, false and true, nothing is sent. The outcome depends on the order in which the service lists its requests, which the user has no reason to know about. I want both cases to end the same way, with nothing sent until the two values are true.

The obvious replacement is All, but All on an empty list returns true, while FirstOrDefault on an empty list gives null and so sends nothing. Switching naively would make Ok fire for a step with no items. I keep today's result by asking for Any before All, and a null list still means nothing is sent. For a step with exactly one request the condition comes out the same as before, which is the case that already works.

CheckedNumber sounds as if it were only about numbers, so I have to consider whether demanding it of every item could block a text or file request for good. The present condition already demands it of whichever item comes first, whatever its input type, so a step led by a text request could never be sent if the property stayed false there. It is probably a general validity flag with a narrow name. I should still confirm in RequestInfoViewModel that it becomes true for each input type once the user has filled it in.

The second fault is in how the items are described. ElaborateAnswer builds every item with the Format_NotValid text, then looks for FILE requests, and if it finds any it overwrites Error on the whole list with the Content_ToolTip text. A step with one non-file request and one FILE request ends with the file hint on both. This matters more once all items must pass, because a user held back by the non-file item would be reading advice about a file.

The text belongs to the individual request, so I choose it while the item is being created: a FILE request gets Content_ToolTip and anything else gets Format_NotValid. For the mixed step above, the first item now carries the format text and the second the file text. A step made only of files still shows the file hint throughout, and a step without files still shows the format text throughout. The list is also complete when it is assigned to RequestsInfoViewModel, instead of being assigned first and corrected afterwards.

I could keep the overwrite and merely filter it to the FILE items. That would be a shorter change, but it leaves two passes over the requests, and it needs the view models matched to their requests again, since the input type is read from the request. Choosing the text in the one Select avoids that matching. The two strings are looked up once per step, before the projection, so the file text is fetched even when no file is asked for. That lookup has no effect on what such a step shows.

The third fault is repetition. OkCommand wraps an async lambda in a plain Action, so the command returns as soon as RegisterAnswer reaches its first real wait. During that wait the list still holds the same valid items, so a second press passes the condition and calls CompileDocument again with the same MailItemTemplateInfo. If both results come back succeeded and terminated, each one runs the success branch, which goes back and publishes BuildCompletedEvent. The user gets two navigations and two completions for one mail.

A boolean set before the exchange and cleared in a finally block closes that gap. The finally matters because I cannot assume how WaitAsync treats a failing call. It probably routes exceptions to HandleException, but if one does escape, the flag must not stay set and leave Ok dead. I leave ElaborateAnswer unawaited as it is now. On the success path it waits a second between going back and publishing, and awaiting it would let any exception from that stretch surface through the command, where today it does not. The part that installs new requests runs before its first await, so the new step is in place by the time the flag is cleared.

Clearing the flag at that point leaves one opening. During the one-second delay after a successful build the exchange is over, yet the old items are still in the list and still valid. Instead of holding the flag through the delay, I also check Terminated on the current result: a finished build has no questions left, so there is nothing to answer. This covers a failed finished build in the same way. An unfinished build with requests has Terminated false, so the ordinary path is not affected.

The same check covers a missing result. ElaborateAnswer already allows for MailItemTemplateInfo being null, while RegisterAnswer writes TemplateInfoRequests into it without looking, which throws if items from an earlier step are still on the page. Comparing `MailItemTemplateInfo?.Terminated` with false makes Ok do nothing in that state, because there is no open build that could receive the answers.

I considered giving OkCommand a canExecute delegate so that the button greys out. That would need RaiseCanExecuteChanged after the await, possibly off the UI thread depending on the synchronization context inside the host, and a direct call to Execute would not be stopped by it anyway. A check at the top of RegisterAnswer covers every route into the method. Graying the button on validity would further require listening to each item for changes, which is a larger piece of work than this fault calls for.

There is a cost to accept. If the service never answers and the token is never cancelled, Ok stays inert for as long as the call hangs, where today another press would start a second call. I think that is right: two calls working from the same object are what causes the duplicate completion. CancelCommand does not pass through this check. The comments that credit RegisterAnswer and ElaborateAnswer with the guard and the list replacement need to follow the code, and so does the summary at the top.

Tests should pin the combinations down with a faked mail pattern service. Two requests with only the first valid must produce no call to the answering CompileDocument overload, and both valid must produce one. Two executions of OkCommand while the first call is held open must also produce one call, and a further execution after a result that is still open must be allowed through. After a terminated result, Ok must send nothing. A mixed step should yield the format text on the non-file item and the file text on the FILE item, and an empty request list should never send.

@@ -2,9 +2,11 @@
  * Builds a mail from a template through repeated exchanges with the mail pattern service.
  * OnDataLoaded compiles the chosen template, identified by Template.Id and SelectedId, and
  * ElaborateAnswer decides what to do with the result. When the service still needs input, its
- * requests are wrapped as RequestInfoViewModel items for the user to fill in. OkCommand sends the
- * answers back through the other CompileDocument overload, and that result goes through
- * ElaborateAnswer again. A successful finished build goes back and publishes BuildCompletedEvent.
+ * requests are wrapped as RequestInfoViewModel items for the user to fill in, each with the error
+ * text that fits its own input type. Once every item passes its check, OkCommand sends the answers
+ * back through the other CompileDocument overload, one exchange at a time, and that result goes
+ * through ElaborateAnswer again. A successful finished build goes back and publishes
+ * BuildCompletedEvent.
  * A failed finished build, or an InfrastracturesException reaching HandleException, shows the
  * build-failed message and goes back.
  */
@@ -34,8 +36,13 @@
         private IMessageBroker _broker;
         private IMailPatternService _mailPatternService;
         /// <summary>
-        /// Read by the guard in RegisterAnswer and exposed through RequestsInfoViewModel.
-        /// ElaborateAnswer replaces the whole list each time the service returns new requests.
+        /// True while RegisterAnswer waits for the service, so that pressing Ok again does not send
+        /// the same answers a second time.
+        /// </summary>
+        private bool _isSendingAnswers;
+        /// <summary>
+        /// Exposed through RequestsInfoViewModel, which CanSendAnswers reads to check the answers.
+        /// ShowRequests replaces the whole list each time the service returns new requests.
         /// </summary>
         private IList<RequestInfoViewModel> _requestInfoViewModel;
         /// <summary>
@@ -69,15 +76,17 @@
             _mailPatternService = mailPatternService;
             CancelCommand = new DelegateCommand(BackToNewMail);
             // DelegateCommand takes a plain Action here, so executing the command does not wait
-            // for RegisterAnswer to finish.
+            // for RegisterAnswer to finish and the command can be executed again in the meantime.
+            // RegisterAnswer ignores such a repeated call.
             OkCommand = new DelegateCommand(async () => await RegisterAnswer());
         }
 
         private async Task RegisterAnswer()
         {
-            // Answers are sent only when the first request's CheckedNumber is true. Otherwise,
-            // or while there is no request yet, pressing Ok does nothing.
-            if (_requestInfoViewModel?.FirstOrDefault()?.CheckedNumber == true)
+            if (!CanSendAnswers()) return;
+
+            _isSendingAnswers = true;
+            try
             {
                 // GetInnerObject unwraps each item, so the service gets the request objects rather
                 // than their view models.
@@ -85,8 +94,35 @@
                 // The new result replaces the previous one, so ElaborateAnswer only sees the
                 // latest state.
                 MailItemTemplateInfo = await WaitAsync(() => _mailPatternService.CompileDocument(MailItemTemplateInfo, Token));
+                // New requests are in place when this call returns. Only the delayed publishing of
+                // a finished build is still pending, and CanSendAnswers refuses a finished build.
                 ElaborateAnswer();
             }
+            finally
+            {
+                // Released on failure too, otherwise Ok would stay without effect.
+                _isSendingAnswers = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether pressing Ok may send the answers of the current step. When it returns
+        /// false, pressing Ok does nothing.
+        /// </summary>
+        private bool CanSendAnswers()
+        {
+            // The previous answers are still with the service.
+            if (_isSendingAnswers) return false;
+
+            // Only a build that is still open can take answers. Without a result, or after a
+            // finished build, the items on the page are left over from an earlier step.
+            if (MailItemTemplateInfo?.Terminated != false) return false;
+
+            // All the answers are sent together, so each of them must pass its check. All is true
+            // for an empty list, so a step without requests has to be ruled out first.
+            return RequestsInfoViewModel != null
+                && RequestsInfoViewModel.Any()
+                && RequestsInfoViewModel.All(x => x.CheckedNumber == true);
         }
 
         private async Task ElaborateAnswer()
@@ -109,16 +145,7 @@
                 }
                 else if (MailItemTemplateInfo.TemplateInfoRequests != null)
                 {
-                    // Every new item gets this same "format not valid" text as its error.
-                    string error = _localizationService.LocalizedString("Resources/Kleos.Outlook.AddIn/Format_NotValid/", null);
-                    RequestsInfoViewModel = MailItemTemplateInfo.TemplateInfoRequests.Select(x => new RequestInfoViewModel(x, error)).ToList();
-                    // If at least one request is a FILE input, every item's Error is replaced with
-                    // the content tooltip text, not only the file items.
-                    var fileInfos = MailItemTemplateInfo.TemplateInfoRequests.Where(x => x.InputType == InputType.FILE);
-                    if (fileInfos != null && fileInfos.Count() > 0)
-                    {
-                        RequestsInfoViewModel.ToList().ForEach(x => x.Error = _localizationService.LocalizedString("Resources/Kleos.Outlook.AddIn/Content_ToolTip/", null));
-                    }
+                    ShowRequests();
                 }
             }
         }
@@ -131,6 +158,19 @@
             MessageBroker.Publish<MessageEvent, MessageEVentPayload>(new MessageEVentPayload(message, null, Status.IsOnGenericError));
             _navigationService.Back();
             Log.Verbose("Build template failed");
+        }
+
+        /// <summary>
+        /// Wraps the requests of the latest result for the page. A step can mix input types, so the
+        /// error text is chosen for each request and not for the step as a whole.
+        /// </summary>
+        private void ShowRequests()
+        {
+            string formatError = _localizationService.LocalizedString("Resources/Kleos.Outlook.AddIn/Format_NotValid/", null);
+            string fileError = _localizationService.LocalizedString("Resources/Kleos.Outlook.AddIn/Content_ToolTip/", null);
+            RequestsInfoViewModel = MailItemTemplateInfo.TemplateInfoRequests
+                .Select(x => new RequestInfoViewModel(x, x.InputType == InputType.FILE ? fileError : formatError))
+                .ToList();
         }
 
         private void BackToNewMail()
